The event order board does not keep all of its panels up to date. On opening, the reward and stock panels show no order until the player presses a slot. After a hand-over they stay on the order that was just finished, and after a reset they still describe an order from the old board, while the bonus list is not refreshed either. Players can read rewards that no longer apply. On opening and after every change to the board, the slots, bonus, reward and stock should describe the current board, with the panels on an order that can still be filled.

The dialog draws three things from the order manager: the item slots, the bonus list, and the detail of one order in m_reward and m_itemStock. Each path that changes the board decides for itself which of them to redraw, and the paths disagree. Setup and UnlockLevelUp refill the slots and call UpdateBonusInfo. ResetOrder refills the slots and goes straight on to SetState(State.WAIT). None of the three touches the detail of an order.

The detail is written in one place only, OnPressedItem, and only when isSelect is true. The index it receives is used for that call and then forgotten, so nothing else in the class can say which order the player is reading about. That is the root of the problem: once the board changes, the dialog has no way to redraw the detail, because it does not know what it last showed.

Take a board with three unlocked orders, where the player presses slot 1 and that order wants 5 of some item for 50 coins. The panels show 5 and 50. The player hands it over and the other two orders are still open. Under the present lines IsOrderComplete is false, the method ends, and m_reward still offers 50 coins for an order that is finished. Under the new lines slot 1 is no longer open, so the panels move to slot 0, the first open order.

The reset case is worse. Suppose slot 2 is on display and wants 3 items, and Lot(true) then puts an order for 7 of something else in that slot. Today the slot itself is repainted with 7, but the reward and stock panels keep the old item and the count of 3. With the new lines slot 2 stays on display, since the fresh order is open, and its item, its count of 7 and its own coins, exp and event coins are read from the new list.

The bonus has the same gap. ResetOrder draws new orders without calling UpdateBonusInfo, although the other two paths call it after refilling the slots. Whether Lot changes the bonus is something the manager decides, and it probably can, as the bonus belongs to the board. Reading it again costs next to nothing and is right in either case, so I do not want the dialog to rely on it staying constant.

I could add the missing calls to each path by hand. The same slot loop already stands in three methods, though, and the missing bonus call in ResetOrder is just what such copies lead to. I prefer one RefreshBoard that fills the slots, updates the bonus and redraws the detail, with Setup, UnlockLevelUp and ResetOrder all calling it after the manager has changed. A later path then gets everything or nothing.

For the detail I keep the slot index in m_shownIndex rather than holding on to the order object. An order object would go stale as soon as Lot replaces the list, while an index can always be looked up again in whatever GetOrderList returns now. The value -1 means no order has been shown yet. ShowOrderDetail becomes the only writer of both panels and, apart from Setup clearing it to -1, of the index, so the two cannot drift apart once a slot is shown.

Choosing the order needs a rule. If the shown slot still holds an open order I keep it, because the player is probably comparing it with something and should not lose their place. Otherwise I take the first open one. If none is open, I redraw the slot already shown, so the stock figure is at least current. With no open order and nothing shown, the index is -1 and ShowOrderDetail returns without touching the panels.

Open has to mean what it means for a press. The item list refuses a press on an index at or above the unlock level and on a completed slot, so IsOpenOrder tests the unlock level and isComplete as well as the length of the list. Without the unlock test, a board that holds five orders at level 3 could show slot 3, which the player cannot press. The list also refuses presses during the wait, but I leave that out, since a reset must prepare the panels just before the wait begins.

Setup clears m_shownIndex before it initializes the item list, not after. If Initialize happens to report a selection through OnPressedItem, that choice then survives into RefreshBoard instead of being wiped. It also means that reopening the dialog starts from the first open order and not from a slot remembered from last time. The dialog is opened with the saved board list and a null completion callback, and nothing about that call has to change.

GivePresent needs only the detail redrawn when the board is not finished, and I do not refill its slots, because the item list has its own GivePresents step for that and refilling might disturb whatever it displays. When the board is finished, ResetOrder runs and covers the panels, so the detail call sits in an else branch and is not made twice. It relies on isComplete in the order list being current by then, which is probably so, as the manager itself marks the hand-over.

The purchase callback gets a redraw as well. It re-enters GivePresent, and if a second selected order is also short, that call probably returns before reaching its end, which would leave the stock panel with the figure from before the purchase. Redrawing first avoids that. I do assume that the bought items are already credited when the callback runs, but the re-entry into GivePresent depends on the same thing.

Some things stay as they are on purpose. A deselect still leaves the panels alone, and an index past the list is still ignored. Moving the detail to another order does not select that order, so what the present button hands over is still decided by the item list. One point to check in the scene is that EventOrderReward and ItemStock accept SetItem while Setup is running, because until now they are written only from a press.

A test with a stub manager should pin down four cases. Opening with slot 0 complete and slot 1 open shows slot 1. Handing over the shown order moves the detail to the first open slot, while handing over a different one leaves it in place. A reset redraws the bonus and shows the new order in the same slot. An order beyond the unlock level is never chosen, even when it is the only one not complete; the detail then stays on the slot already shown, or remains untouched if there is none.

@@ -67,6 +67,12 @@
     /// zeroes it.
     /// </summary>
     private float m_restTime;
+
+    /// <summary>
+    /// Slot whose order the reward and stock panels show, or -1 while none has been shown.
+    /// ShowOrderDetail sets it, and Setup clears it.
+    /// </summary>
+    private int m_shownIndex = -1;
 
     //======================================================
     // Public
@@ -222,19 +228,15 @@
             return;
         }
 
-        // The list is initialized with the current unlock level before SetItem fills its slots by
-        // index.
+        // Cleared before Initialize, so a selection reported from there is kept.
+        m_shownIndex = -1;
+
+        // The list is initialized with the current unlock level before RefreshBoard fills its
+        // slots by index.
         m_itemList.Initialize(this, m_orderManager.GetUnlockLevel(), OnPressedItem);
 
-        //Itemのリストを再格納
-        var rewards = m_orderManager.GetOrderList();
-        for (int i = 0; i < rewards.Count; ++i)
-        {
-            m_itemList.SetItem(i, (ItemList)rewards[i].itemID, rewards[i].itemCount, rewards[i].isComplete);
-        }
-
-        //ボーナス情報を格納
-        UpdateBonusInfo();
+        //ボード全体の表示を反映
+        RefreshBoard();
 
         //タイマーの設定
         m_restTime = m_orderManager.GetRestTime();
@@ -309,15 +311,22 @@
         m_orderManager.ExtendOrder();
         m_itemList.UpdateLevel(m_orderManager.GetUnlockLevel());
 
-        //Itemのリストを再格納
-        var rewards = m_orderManager.GetOrderList();
-
-        for (int i = 0; i < rewards.Count; ++i)
-        {
-            m_itemList.SetItem(i, (ItemList)rewards[i].itemID, rewards[i].itemCount, rewards[i].isComplete);
+        RefreshBoard();
+    }
+
+    //ボード全体の表示更新
+    private void RefreshBoard()
+    {
+        // Every path that changes the whole board comes through here, so the slots, the bonus and
+        // the order detail always describe the same order list.
+        var orders = m_orderManager.GetOrderList();
+        for (int i = 0; i < orders.Count; ++i)
+        {
+            m_itemList.SetItem(i, (ItemList)orders[i].itemID, orders[i].itemCount, orders[i].isComplete);
         }
 
         UpdateBonusInfo();
+        RefreshOrderDetail();
     }
 
     //ボーナス情報更新
@@ -353,18 +362,67 @@
     //アイテム選択
     private void OnPressedItem(int _idx, bool isSelect)
     {
-        // Only a selection updates the panels; a deselect leaves them showing the last order. An
-        // index past the order list is ignored.
+        // A deselect leaves the panels showing the last order.
         if (isSelect)
         {
-            var rewards = m_orderManager.GetOrderList();
-            if (_idx < rewards.Count)
+            ShowOrderDetail(_idx);
+        }
+    }
+
+    //注文の詳細を表示
+    private void ShowOrderDetail(int _idx)
+    {
+        // An index outside the order list is ignored, and the panels keep what they show.
+        var orders = m_orderManager.GetOrderList();
+        if (_idx < 0 || _idx >= orders.Count)
+            return;
+
+        m_shownIndex = _idx;
+
+        var order = orders[_idx];
+        m_reward.SetItem((ItemList)order.itemID, order.itemCount);
+        m_reward.SetReward(order.coin, order.exp, order.eventCoin);
+        m_itemStock.SetItem((ItemList)order.itemID, -1);
+    }
+
+    //注文の詳細を現在のボードに合わせる
+    private void RefreshOrderDetail()
+    {
+        // The shown slot is kept while its order is open. Otherwise the first open order takes
+        // over, and with none open the shown slot is simply redrawn.
+        int idx = m_shownIndex;
+        if (!IsOpenOrder(idx))
+        {
+            int open = FindOpenOrder();
+            if (open >= 0)
             {
-                m_reward.SetItem((ItemList)rewards[_idx].itemID, rewards[_idx].itemCount);
-                m_reward.SetReward(rewards[_idx].coin, rewards[_idx].exp, rewards[_idx].eventCoin);
-                m_itemStock.SetItem((ItemList)rewards[_idx].itemID, -1);
+                idx = open;
             }
         }
+        ShowOrderDetail(idx);
+    }
+
+    //まだ渡せる注文かどうか
+    private bool IsOpenOrder(int _idx)
+    {
+        // Slots at or above the unlock level cannot be pressed, so they do not count as open.
+        var orders = m_orderManager.GetOrderList();
+        return _idx >= 0
+            && _idx < orders.Count
+            && _idx < m_orderManager.GetUnlockLevel()
+            && !orders[_idx].isComplete;
+    }
+
+    //最初の渡せる注文を探す (無ければ-1)
+    private int FindOpenOrder()
+    {
+        int count = m_orderManager.GetOrderList().Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (IsOpenOrder(i))
+                return i;
+        }
+        return -1;
     }
 
     //プレゼントを渡す
@@ -391,6 +449,9 @@
                 //足りないアイテムを使用するダイアログに切替る
                 m_useRubyManager.Setup((ItemList)order.itemID, shortfall_count, () =>
                 {
+                    //買い足した分を在庫表示に反映
+                    RefreshOrderDetail();
+
                     //注文状況やその他情報を全て整理した上で、渡し切る
                     GivePresent();
                 });
@@ -429,7 +490,11 @@
 
             ResetOrder();
         }
-
+        else
+        {
+            //渡し終わった注文から次の注文へ表示を移す
+            RefreshOrderDetail();
+        }
     }
 
     //オーダーリセット
@@ -443,12 +508,8 @@
         // termSec. If the dialog is already in WAIT, only the time is refreshed.
         m_orderManager.Lot(true);
 
-        //Itemのリストを再格納
-        var rewards = m_orderManager.GetOrderList();
-        for (int i = 0; i < rewards.Count; ++i)
-        {
-            m_itemList.SetItem(i, (ItemList)rewards[i].itemID, rewards[i].itemCount, rewards[i].isComplete);
-        }
+        //新しいボードの内容を反映
+        RefreshBoard();
 
         //待機状態にする
         SetState(State.WAIT);
